Two data provider contexts can only be compared for a yes or no answer, with or without the recipient filter. A provider that gets a second request cannot learn which input changed, so it has to compare fields by hand, and can then judge the session by a different rule than the context does. We want a context to tell a caller which of its inputs differ from those of another context, the filter included. With no earlier context to compare against, every input should count as different. The existing equality answers must stay as they are.

The context already knows how to compare itself with another one, but it throws away most of what it learns. EqualsIgnoreFilter walks through document ID, session, source name, generic parameter and locale, and leaves with false at the first mismatch. Equals adds the recipient filter on top. Either way the caller gets a bool, and a false does not say whether a new report, a new logon or only a new language is behind it.

That matters because a provider's work probably splits along those lines: a changed document means opening another report, while a changed filter may only mean reading the same rows differently. CRDataProvider already compares DocumentID on two contexts itself and calls Equals directly on the enterprise session. The session is exactly where hand-written comparison goes wrong, since the context accepts two sessions as the same when their ToString results are equal, even if Equals says no.

So I want the context to answer the finer question itself. I add a flags enum, DataProviderContextParts, with one value per input, and a method GetDifferences that returns the set of parts that differ. Flags fit better than a list of names or a handful of bool properties, because several inputs can change at once and a caller can test for exactly the combination it cares about in one expression.

The obvious alternative is to make EqualsIgnoreFilter a thin wrapper that calls GetDifferences and masks out the filter. I decide against it. Today a different document ID ends the comparison before the session is touched, and the filter's own Equals is never run on that path. Routing everything through the full comparison would call ToString on sessions and Equals on filters where neither happens now. I would rather keep the early exits and their order.

What the two paths must share is the session rule, as it is the only comparison here that is more than null-safe equality. I move it to a private static SameSession that both use. Two nulls match, one null does not, and two real sessions match through Equals or through equal ToString results. I pass the other context's session first, so the receiver of Equals stays the one it is today. The remaining fields are simple enough to compare directly in GetDifferences: the strings with !=, which is ordinal and copes with null just like the present checks, and the locale and filter with the static object.Equals.

Take two contexts for document 7 with the same session, no source name and no generic parameter, one with en-US and the other with fr-FR, and equal filters. Under the present code EqualsIgnoreFilter gives false and that is all the caller gets. It still gives false afterwards, and GetDifferences returns Locale, value 16. A provider can see that neither the document nor the session has to be reopened for that reason.

A second pair has document 7 against document 9, and a null generic parameter against "x", with everything else equal. Now EqualsIgnoreFilter returns false at the document check and never gets to the parameter. GetDifferences does not stop there and returns DocumentID and GenericParameter together, 1 plus 8. If the two contexts also hold distinct session objects whose ToString results are equal, the session part stays unset, in agreement with EqualsIgnoreFilter.

Null needs a decision. A provider handling its first request has nothing to compare with, and for it every input is new, so GetDifferences returns All rather than throwing. That lets the caller use one code path for first and later requests. It also agrees with the equality methods, where null is never equal. Passing the same instance returns None at once, which avoids comparing a context's session and filter with themselves.

The surface grows by one public enum and one public method, and nothing existing changes its signature. I leave IDataProviderContext alone: adding a member there would force any other implementation to follow, and the comparison reads private fields of this class anyway. Whether CRDataProvider should move to the new method is a separate step, because its direct session check may be stricter on purpose; that still has to be checked. The header comment gets a sentence on the new method so that the overview stays complete.

Tests should pin down one case per part, changing only that input and expecting only that flag, plus one case with two changes at once. The session deserves its own cases: both null, one null, and two distinct objects with equal strings. I would also assert All for null, None for the same instance, and that a difference in the filter alone yields RecipientFilter while EqualsIgnoreFilter still returns true. A last check worth having is that None comes back for two separately built contexts that Equals accepts.

@@ -4,6 +4,8 @@
  * EqualsIgnoreFilter compares every field except the recipient filter. Equals runs that check and
  * then also compares the filter. GetHashCode sums the same fields that Equals compares, hashing
  * the session through its string form.
+ * GetDifferences names the fields in which two contexts differ, the recipient filter included,
+ * and judges the session by the same rule as EqualsIgnoreFilter.
  */
 using System;
 using CrystalDecisions.Enterprise;
@@ -11,6 +13,22 @@
 
 namespace BusinessObjects.Publisher.DynamicRecipients.Internal
 {
+	/// <summary>
+	/// The inputs in which two data provider contexts can differ.
+	/// </summary>
+	[Flags]
+	public enum DataProviderContextParts
+	{
+        None = 0,
+        DocumentID = 1,
+        EnterpriseSession = 2,
+        SourceName = 4,
+        GenericParameter = 8,
+        Locale = 16,
+        RecipientFilter = 32,
+        All = DocumentID | EnterpriseSession | SourceName | GenericParameter | Locale | RecipientFilter
+	}
+
 	public class DataProviderContext : IDataProviderContext
 	{
 		// Methods
@@ -118,11 +136,7 @@
             DataProviderContext context = (DataProviderContext)obj;
 
             if ( context.documentID != this.documentID) return false;
-            // Two sessions match when both are null, when Equals holds, or when both are non-null
-            // and their ToString results are equal.
-            if ( !((context.enterpriseSession == null ? this.enterpriseSession == null : context.enterpriseSession.Equals(this.enterpriseSession)) || 
-                     (context.enterpriseSession != null && this.enterpriseSession != null &&
-                     context.enterpriseSession.ToString().Equals(this.enterpriseSession.ToString()))))return false;
+            if ( !SameSession(context.enterpriseSession, this.enterpriseSession) ) return false;
             if ((context.dataProviderName == null ? this.dataProviderName == null : context.dataProviderName.Equals(this.dataProviderName)) == false) return false;
             if ((context.generaicParameter == null ? this.generaicParameter == null : context.generaicParameter.Equals(this.generaicParameter)) == false) return false;
             if ( !(context.locale == null ? this.locale == null : context.locale.Equals(this.locale)) ) return false;
@@ -142,6 +156,28 @@
             if ((context.recipientFilter == null ? this.recipientFilter == null : context.recipientFilter.Equals(this.recipientFilter)) == false) return false;
 
             return true;
+        }
+        /// <summary>
+        /// Returns the inputs in which the given context differs from this one. A null context
+        /// stands for "no earlier request", so every input counts as different.
+        /// </summary>
+        public DataProviderContextParts GetDifferences(DataProviderContext context)
+        {
+            if (context == null)
+                return DataProviderContextParts.All;
+            if (context == this)
+                return DataProviderContextParts.None;
+
+            // Unlike EqualsIgnoreFilter, this does not stop at the first mismatch.
+            DataProviderContextParts parts = DataProviderContextParts.None;
+            if (context.documentID != this.documentID) parts |= DataProviderContextParts.DocumentID;
+            if (!SameSession(context.enterpriseSession, this.enterpriseSession)) parts |= DataProviderContextParts.EnterpriseSession;
+            if (context.dataProviderName != this.dataProviderName) parts |= DataProviderContextParts.SourceName;
+            if (context.generaicParameter != this.generaicParameter) parts |= DataProviderContextParts.GenericParameter;
+            if (!object.Equals(context.locale, this.locale)) parts |= DataProviderContextParts.Locale;
+            if (!object.Equals(context.recipientFilter, this.recipientFilter)) parts |= DataProviderContextParts.RecipientFilter;
+
+            return parts;
         }
         public override int GetHashCode()
         {
@@ -157,6 +193,15 @@
 
             return hash;
         }
+        private static bool SameSession(EnterpriseSession first, EnterpriseSession second)
+        {
+            // Two sessions match when both are null, when Equals holds, or when both are non-null
+            // and their ToString results are equal.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Equals(second) || first.ToString().Equals(second.ToString());
+        }
     }
 
 }
